The response summary report covers two event pairs, call receipt to scene and vehicle dispatch to scene. The data for each pair is scattered over five separate fields, and its dataset and parameter names are spelled out one by one. Matching fields have the same types, so mixing up the pairs still compiles and would put the wrong figures under a heading. Please keep everything that belongs to one event pair together and state its naming once. The rendered report must not change: same dataset names, parameter names, values and order of data sources. Only the order in which report data is read at construction may differ.

The report is about two event pairs, and each pair has the same five pieces of data: the timed entities, the incomplete cases, a strings item, the per-incident entities and a per-incident strings item. Today those pieces sit in ten independent readonly fields. Nothing in the code says which five belong together except the prefix of the field name, and even that is uneven, since the call receipt strings fields end in StingsItem and the dispatch ones in StringsItem.

The real weakness is that the ten fields have only five types between them, two fields per type. If someone passes _vehicleDispatchToArriveSceneInCompleteCases in the call to PrepareEventToEventData that names "CallToArriveIncomplete", the compiler is satisfied. The report would then show dispatch cases in the call receipt block, and nobody would know until they compared the figures. The handler has to get this right across four calls, and PrepareReportDetails has to get it right again across four parameters.

The names repeat in the same manner. For call receipt there are "CallToArriveScene", "CallToArriveIncomplete", "CallToArriveScenePerIncident", "CallToArriveSceneDescription" and "CallToArriveScenePerIncidentDescription". For dispatch there are the same five with "DispatchToArrive" in front. So each pair is really one prefix plus a fixed set of endings, and the present lines write out ten literals to say so.

I therefore want one small private holder, EventPairData, with the prefix and the five pieces, and two fields of that type. The constructor fills each holder in one initializer, so everything for dispatch stands in one place and everything for call receipt in another. After that, the handler and the parameter code only choose which pair they mean, and the members follow from that choice.

PrepareEventToEventData and PrepareEventToEventPerIncidentData stay as the two static helpers, but take the pair and the data source collection. The first goes from six parameters to two, the second from four to two. A caller can no longer combine a dataset name from one pair with entities from the other, because the name and the entities come out of the same object.

I considered a separate type for each kind of block, one for event-to-event and one for per-incident. That matches the helpers closely, but it gives four objects instead of two and still leaves the prefix written twice per pair. The thing that varies here is the event pair, so that is the better unit. The block kind is already expressed by which helper is called.

I also considered putting the two pairs in an array and looping over it. The current order of data sources is event-to-event for both pairs, then per-incident for both pairs, so keeping it would take two loops in the handler and two more for the parameters. With exactly two pairs, four plain calls read better and show the order directly.

Order matters for another reason. Both pairs add their strings item under the same name, "EventToEventStrings", and both per-incident blocks use "EventToEventPerIncidentStrings". How the viewer treats two sources with one name probably depends on which comes first, and I do not want to find out by accident. So I keep those names and the exact sequence; whether the duplicate names are wise is a different question from this one.

Take call receipt as an example. Under the present lines, the first helper call receives "CallToArriveScene" and "CallToArriveIncomplete" and adds three sources with the names CallToArriveScene, CallToArriveIncomplete and EventToEventStrings. Under the new lines the pair's NamePrefix is "CallToArrive", the helper appends "Scene" and "Incomplete", and the three names come out the same, in the same order, around the same references.

For dispatch, the last parameter is set today as "DispatchToArriveScenePerIncidentDescription" with the Description of the per-incident dispatch strings item. With the prefix "DispatchToArrive" and the ending "ScenePerIncidentDescription" the name is identical, and the value is read from PerIncidentStringsItem.Description on the dispatch pair. The four SetParameters calls keep their sequence as well, so the template receives what it receives now.

The price of composing names is that a text search for "CallToArriveIncomplete" no longer finds this class. That is a fair objection, because these names have to match the templates. I answer it in the comment on EventPairData, which states that the prefix begins every dataset and parameter name of the pair and that the resulting names must match the templates. The endings remain literal at the point where each source or parameter is created.

One thing does shift in the constructor. Today it reads both entity collections, then both per-incident collections, then the incomplete cases with dispatch ahead of call receipt, and finally the four strings items. Filling one pair at a time interleaves those reads. I build the dispatch pair first, so GetVehicleDispatchToArriveSceneInComplete still runs before GetCallReceiptToArriveSceneInComplete. The other members look like plain reads and are probably independent of order, but the implementation of IResponseSummaryReportData deserves a quick check. Each source is still read once for its piece, at construction.

Outside the class nothing has to move. SummaryReportPrinter creates the report with the data cast to IResponseSummaryReportData, and the constructor's signature is not part of this work. The holder is private and nested, so no other type can come to depend on it. Its properties have setters, which is looser than readonly fields, but the two fields that hold the pairs are readonly and only the constructor assigns the properties. A constructor with six arguments would close that gap at the cost of a long positional list, which is just the kind of thing I am trying to get away from.

A test should pin the names and the pairing. With a fake report data object whose collections are all distinct, handling the ResponseSummarySub path should yield ten data sources: CallToArriveScene, CallToArriveIncomplete, EventToEventStrings, the dispatch three, then CallToArriveScenePerIncident, EventToEventPerIncidentStrings and the dispatch two. Each value should be the very collection the fake returned for that pair, and each strings source should hold one item. The four description parameters are worth the same check against the matching strings items. Such a test should hold before and after, which is the point of the exercise.

@@ -35,16 +35,22 @@
         /// This snapshot of the report data is taken at construction. The handler hands these same
         /// references to every subreport instance, so nothing is filtered per instance.
         /// </summary>
-        private readonly IEnumerable<IResponseEntity> _callReceiptToArriveSceneEntities;
-        private readonly IEnumerable<IResponseEntity> _vehicleDispatchToArriveSceneEntities;
-        private readonly IEnumerable<IResponseEntityPerIncident> _callReceiptToArriveSceneEntitiesPerIncident;
-        private readonly IEnumerable<IResponseEntityPerIncident> _vehicleDispatchToArriveSceneEntitiesPerIncident;
-        private readonly IEnumerable<IIncompleteEntity> _callReceiptToArriveSceneInCompleteCases;
-        private readonly IEnumerable<IIncompleteEntity> _vehicleDispatchToArriveSceneInCompleteCases;
-        private readonly IEventToEventResponseSummaryStrings _callReceiptToArriveSceneStingsItem;
-        private readonly IEventToEventResponseSummaryStrings _vehicleDispatchToArriveSceneStringsItem;
-        private readonly IEventToEventPerIncidentResponseStrings _callReceiptToArriveScenePerIncidentStingsItem;
-        private readonly IEventToEventPerIncidentResponseStrings _vehicleDispatchToArriveScenePerIncidentStringsItem;
+        private readonly EventPairData _callReceiptToArriveScene;
+        private readonly EventPairData _vehicleDispatchToArriveScene;
+
+        /// <summary>
+        /// Everything the report shows for one event pair. NamePrefix begins every dataset and
+        /// parameter name of the pair, and the resulting names must match the templates.
+        /// </summary>
+        private sealed class EventPairData
+        {
+            public string NamePrefix { get; set; }
+            public IEnumerable<IResponseEntity> Entities { get; set; }
+            public IEnumerable<IIncompleteEntity> InCompleteCases { get; set; }
+            public IEventToEventResponseSummaryStrings StringsItem { get; set; }
+            public IEnumerable<IResponseEntityPerIncident> EntitiesPerIncident { get; set; }
+            public IEventToEventPerIncidentResponseStrings PerIncidentStringsItem { get; set; }
+        }
 
         /// <summary>
         /// The incomplete-case lists come from GetVehicleDispatchToArriveSceneInComplete and
@@ -58,20 +64,26 @@
                 new ResponseSummaryHeader(LocalizableStrings.ResponseSummary, reportData),
                 new ReportFooter(reportData),false)
         {
-            _callReceiptToArriveSceneEntities = reportData.CallReceiptToArriveSceneEntities;
-            _vehicleDispatchToArriveSceneEntities = reportData.VehicleDispatchToArriveSceneEntities;
-            _callReceiptToArriveSceneEntitiesPerIncident = reportData.CallReceiptToArriveScenePerIncidentEntities;
-            _vehicleDispatchToArriveSceneEntitiesPerIncident = reportData.VehicleDispatchToArriveScenePerIncidentEntities;
-            _vehicleDispatchToArriveSceneInCompleteCases = reportData.GetVehicleDispatchToArriveSceneInComplete();
-            _callReceiptToArriveSceneInCompleteCases = reportData.GetCallReceiptToArriveSceneInComplete();
-            _callReceiptToArriveSceneStingsItem =
-                ResponseSummaryStrings.CreateCallReceiptToArriveSceneStringsItem(reportData.Configuration);
-            _vehicleDispatchToArriveSceneStringsItem =
-                ResponseSummaryStrings.CreateVehicleDispatchToArriveSceneStringsItem(reportData.Configuration);
-            _callReceiptToArriveScenePerIncidentStingsItem =
-                ResponseSummaryPerIncidentStrings.CreateCallReceiptToArriveScenePerIncidentStringsItem(reportData.Configuration);
-            _vehicleDispatchToArriveScenePerIncidentStringsItem =
-                ResponseSummaryPerIncidentStrings.CreateVehicleDispatchToArriveScenePerIncidentStringsItem(reportData.Configuration);
+            _vehicleDispatchToArriveScene = new EventPairData
+            {
+                NamePrefix = "DispatchToArrive",
+                Entities = reportData.VehicleDispatchToArriveSceneEntities,
+                InCompleteCases = reportData.GetVehicleDispatchToArriveSceneInComplete(),
+                StringsItem = ResponseSummaryStrings.CreateVehicleDispatchToArriveSceneStringsItem(reportData.Configuration),
+                EntitiesPerIncident = reportData.VehicleDispatchToArriveScenePerIncidentEntities,
+                PerIncidentStringsItem =
+                    ResponseSummaryPerIncidentStrings.CreateVehicleDispatchToArriveScenePerIncidentStringsItem(reportData.Configuration)
+            };
+            _callReceiptToArriveScene = new EventPairData
+            {
+                NamePrefix = "CallToArrive",
+                Entities = reportData.CallReceiptToArriveSceneEntities,
+                InCompleteCases = reportData.GetCallReceiptToArriveSceneInComplete(),
+                StringsItem = ResponseSummaryStrings.CreateCallReceiptToArriveSceneStringsItem(reportData.Configuration),
+                EntitiesPerIncident = reportData.CallReceiptToArriveScenePerIncidentEntities,
+                PerIncidentStringsItem =
+                    ResponseSummaryPerIncidentStrings.CreateCallReceiptToArriveScenePerIncidentStringsItem(reportData.Configuration)
+            };
         }
 
         /// <summary>
@@ -84,22 +96,12 @@
             switch (e.ReportPath)
             {
                 case ResponseSummarySub:
-                    PrepareEventToEventData("CallToArriveScene", "CallToArriveIncomplete",
-                                            _callReceiptToArriveSceneEntities,
-                                            _callReceiptToArriveSceneInCompleteCases,
-                                            _callReceiptToArriveSceneStingsItem, e.DataSources);
-                    PrepareEventToEventData("DispatchToArriveScene", "DispatchToArriveIncomplete", _vehicleDispatchToArriveSceneEntities,
-                                            _vehicleDispatchToArriveSceneInCompleteCases,
-                                            _vehicleDispatchToArriveSceneStringsItem, e.DataSources);
+                    PrepareEventToEventData(_callReceiptToArriveScene, e.DataSources);
+                    PrepareEventToEventData(_vehicleDispatchToArriveScene, e.DataSources);
                     // The per-incident blocks carry no incomplete-case list, only the entities and
                     // their strings item.
-                    PrepareEventToEventPerIncidentData("CallToArriveScenePerIncident",
-                                                        _callReceiptToArriveSceneEntitiesPerIncident,
-                                                        _callReceiptToArriveScenePerIncidentStingsItem, e.DataSources);
-                    PrepareEventToEventPerIncidentData("DispatchToArriveScenePerIncident",
-                                                        _vehicleDispatchToArriveSceneEntitiesPerIncident,
-                                                        _vehicleDispatchToArriveScenePerIncidentStringsItem,
-                                                        e.DataSources);
+                    PrepareEventToEventPerIncidentData(_callReceiptToArriveScene, e.DataSources);
+                    PrepareEventToEventPerIncidentData(_vehicleDispatchToArriveScene, e.DataSources);
                     break;
             }
         }
@@ -108,13 +110,11 @@
         /// The strings item is wrapped in a one-element array, so the template sees
         /// EventToEventPerIncidentStrings as a dataset with exactly one row.
         /// </summary>
-        private static void PrepareEventToEventPerIncidentData(string dataSetName,
-                                                                IEnumerable<IResponseEntityPerIncident>
-                                                                    responseEntityPerIncidents, IEventToEventPerIncidentResponseStrings stringsItem, ReportDataSourceCollection dataSources)
+        private static void PrepareEventToEventPerIncidentData(EventPairData eventPair, ReportDataSourceCollection dataSources)
         {
-            dataSources.Add(new ReportDataSource(dataSetName,
-                                                 responseEntityPerIncidents));
-            dataSources.Add(new ReportDataSource("EventToEventPerIncidentStrings", new[] { stringsItem }));
+            dataSources.Add(new ReportDataSource(eventPair.NamePrefix + "ScenePerIncident",
+                                                 eventPair.EntitiesPerIncident));
+            dataSources.Add(new ReportDataSource("EventToEventPerIncidentStrings", new[] { eventPair.PerIncidentStringsItem }));
         }
 
         /// <summary>
@@ -122,14 +122,13 @@
         /// under their own dataset name, and the strings item as a one-row EventToEventStrings
         /// dataset.
         /// </summary>
-        private static void PrepareEventToEventData(string dataSetName, string incompleteDataSet, IEnumerable<IResponseEntity> responseEntities,
-            IEnumerable<IIncompleteEntity> inCompleteEntities,  IEventToEventResponseSummaryStrings stringsItem, ReportDataSourceCollection dataSources)
+        private static void PrepareEventToEventData(EventPairData eventPair, ReportDataSourceCollection dataSources)
         {
-            dataSources.Add(new ReportDataSource(dataSetName,
-                                                 responseEntities));
-            dataSources.Add(new ReportDataSource(incompleteDataSet,
-                                                inCompleteEntities));
-            dataSources.Add(new ReportDataSource("EventToEventStrings", new[] { stringsItem }));
+            dataSources.Add(new ReportDataSource(eventPair.NamePrefix + "Scene",
+                                                 eventPair.Entities));
+            dataSources.Add(new ReportDataSource(eventPair.NamePrefix + "Incomplete",
+                                                 eventPair.InCompleteCases));
+            dataSources.Add(new ReportDataSource("EventToEventStrings", new[] { eventPair.StringsItem }));
         }
 
         /// <summary>
@@ -141,10 +140,10 @@
         {
             report.LoadSubreportDefinition(ResponseSummarySub,
                                            ReportsConfigurationHelper.GetResourceStream(ResponseSummarySubPath));
-            report.SetParameters(new ReportParameter("CallToArriveSceneDescription", _callReceiptToArriveSceneStingsItem.Description));
-            report.SetParameters(new ReportParameter("DispatchToArriveSceneDescription", _vehicleDispatchToArriveSceneStringsItem.Description));
-            report.SetParameters(new ReportParameter("CallToArriveScenePerIncidentDescription", _callReceiptToArriveScenePerIncidentStingsItem.Description));
-            report.SetParameters(new ReportParameter("DispatchToArriveScenePerIncidentDescription", _vehicleDispatchToArriveScenePerIncidentStringsItem.Description));
+            report.SetParameters(new ReportParameter(_callReceiptToArriveScene.NamePrefix + "SceneDescription", _callReceiptToArriveScene.StringsItem.Description));
+            report.SetParameters(new ReportParameter(_vehicleDispatchToArriveScene.NamePrefix + "SceneDescription", _vehicleDispatchToArriveScene.StringsItem.Description));
+            report.SetParameters(new ReportParameter(_callReceiptToArriveScene.NamePrefix + "ScenePerIncidentDescription", _callReceiptToArriveScene.PerIncidentStringsItem.Description));
+            report.SetParameters(new ReportParameter(_vehicleDispatchToArriveScene.NamePrefix + "ScenePerIncidentDescription", _vehicleDispatchToArriveScene.PerIncidentStringsItem.Description));
             report.SubreportProcessing += ReportSubreportProcessing;
         }
     }
